Working out the next BL_UNIQUE_ID fails with an exception as soon as one break-line block in model space carries an ID that is blank or not a number, such as 3A. One hand-edited attribute is then enough to stop any new pair from being numbered. Such values should be passed over, with a message on the command line saying how many were ignored. Numbering from the readable IDs must stay as it is.

GetNextNumber turns every gathered ID into a double with Convert.ToDouble and then takes the maximum plus one. That conversion accepts only text that is a number. An empty string or something like 3A throws a FormatException, and because the conversion runs over the whole list, a single bad entry discards all the good ones with it. The ID is attribute text in a drawing, so a user can probably blank it or add a letter with the ordinary attribute editing tools, and the insertion that asked for the number then most likely ends before anything is placed.

I want each value judged on its own. double.TryParse without further arguments reads text under the current culture with the same number styles as Convert.ToDouble, so every ordinary ID that parses today yields the same value tomorrow. I prefer that to wrapping the conversion in a catch, which would still lose the readable IDs and could hand out 01 while 04 is in use. I also decide against salvaging the leading digits of 3A: that would be guessing at what the user meant, and 3A as text does not clash with a plain two-digit number anyway.

With IDs 01, 04 and 3A, the present lines throw at 3A and return nothing. The new lines keep 1 and 4, count one ignored value and return 05. With 01, 01, 04 and 04, both give 05 and no message appears. If the only ID present is blank, the present lines throw, while the new ones end up with no numbers at all. That last case is why the condition guarding Max has to look at the parsed numbers and not at the raw list: Max on an empty list of doubles throws too, so keeping the old condition would only swap one exception for another. The method then falls back to 01, as it does when there are no IDs.

NaN and infinity need a word, because the parser accepts their culture-specific names. Infinity plus one is still infinity and gives no usable ID, so I treat both as not being numbers. Skipping silently would hide a damaged block from the user, so the editor gets one line with the count. I keep the offending text out of that line, since it is arbitrary user input and WriteMessage may treat braces as format items.

The summary comment promises 01 only when no IDs exist, so it has to mention unreadable ones as well. A test should pin down a mix of good and bad IDs, a drawing where every ID is unreadable, a drawing with none, and the step from 09 to 10, which checks that the padding is untouched. The message should appear only when something was actually ignored.

@@ -217,7 +217,8 @@
 
         /// <summary>
         /// Returns the largest BL_UNIQUE_ID in model space plus one, padded to two digits, or 01
-        /// when none exist. With IDs 01, 01, 04 and 04 present it returns 05.
+        /// when none exist or none is a number. With IDs 01, 01, 04 and 04 present it returns 05.
+        /// IDs that are blank or not numbers are ignored, and the user is told how many there were.
         /// </summary>
         private string GetNextNumber()
         {
@@ -267,10 +268,31 @@
                 docTrans.Commit();
             }
 
-            List<double> numbers = uIDs.Select(x =>
-                    Convert.ToDouble(x)).ToList();
-
-            if (uIDs.Count > 0)
+            // The ID is attribute text that can be edited in the drawing, so a blank or a value
+            // such as 3A may turn up. One of those must not keep the others from being counted.
+            List<double> numbers = new List<double>();
+            int ignored = 0;
+            foreach (string id in uIDs)
+            {
+                double number;
+                // NaN and infinity can be parsed as well, but no next number follows from them.
+                if (double.TryParse(id, out number) && !double.IsNaN(number) && !double.IsInfinity(number))
+                {
+                    numbers.Add(number);
+                }
+                else
+                {
+                    ignored++;
+                }
+            }
+
+            if (ignored > 0)
+            {
+                ed.WriteMessage("\nIgnored BL_UNIQUE_ID values that are not numbers: " + ignored.ToString() + "\n");
+            }
+
+            // Max fails on an empty list, so this looks at the readable numbers only.
+            if (numbers.Count > 0)
             {
                 // The 00 format pads single digits, so a maximum of 3 yields 04.
                 uniqueNumber = (numbers.Max() + 1).ToString("00");
